Looking up a description by integer, or asking whether an integer exists in an enum, throws when the enum is backed by byte, short, long or another non-int type. Both lookups should give a proper answer for any integral backing type, with int-backed enums unaffected.

ObterDescricaoDeValorEnum and ExisteNoEnum accept any T constrained to Enum, yet both quietly assume the enum is stored as int. The first unboxes the result of Enum.Parse with a direct (int) cast, and unboxing demands the exact underlying type, so a byte-backed member raises InvalidCastException. The second hands an int to Enum.IsDefined, which raises ArgumentException when the underlying type is something else. The summary on the description lookup even admits the limitation, but nothing in the signatures warns a caller.

Take a byte enum with Ativo = 1 and Inativo = 2 and no ValorEnumerado. Asking for the description of 2 fails today on the cast at Ativo, before Inativo is ever reached; with the new comparison 1 differs from 2, the loop goes on, and "Inativo" comes back. ExisteNoEnum with 2 throws today and will return true. For an int-backed enum with the same members both calls already give those answers and keep giving them.

The tempting shortcut is Enum.ToObject, turning the int into the enum type before calling IsDefined. That wraps: 257 becomes 1 in a byte enum, so a value that does not exist would be reported as defined. Converting members with Convert.ToInt32 has the opposite flaw, since a long or uint member above the int range overflows and throws even when another member is the one wanted. Comparing in decimal avoids both, because it holds every value of every integral type exactly, ulong included. I put that comparison in one private helper so the two lookups cannot drift apart.

ExisteNoEnum then walks the enum's values instead of calling IsDefined, which is the same exact-match question, so combined flag values that are not declared still give false. Tests should pin down a byte enum with 2, 257 and -1, a long enum with one member beyond the int range, and an int enum as a control. The summary's remark about int-backed enums stops being true, so it has to change too.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// A ValorEnumerado match returns its Description. Otherwise the code falls back to
-        /// comparing the enum's own numeric value with the name, which only works for int-backed
-        /// enums.
+        /// comparing valor with the member's own numeric value, whatever integral type backs the
+        /// enum.
         /// </summary>
         public static string ObterDescricaoDeValorEnum<T>(int valor) where T : Enum
         {
@@ -85,7 +85,7 @@
                 }
 
                 // Caso não tenha [Description], tenta converter o valor para o nome do enum
-                if ((int)Enum.Parse(typeof(T), field.Name) == valor)
+                if (PossuiValorNumerico(Enum.Parse(typeof(T), field.Name), valor))
                     return field.Name; // Se o valor for igual a algum nome do enum, retorna o nome do enum
             }
 
@@ -96,7 +96,18 @@
 
         public static bool ExisteNoEnum<T>(int valor) where T : Enum
         {
-            return Enum.IsDefined(typeof(T), valor);
+            // Enum.IsDefined throws when the enum is not backed by int, so the values are compared
+            // one by one.
+            return Enum
+                .GetValues(typeof(T))
+                .Cast<object>()
+                .Any(x => PossuiValorNumerico(x, valor));
+        }
+
+        // Decimal holds every integral type exactly, so no member overflows or wraps around.
+        private static bool PossuiValorNumerico(object membro, int valor)
+        {
+            return Convert.ToDecimal(membro) == valor;
         }
 
         /// <summary>
